The trump screen assumes that its bundle holds every named child it binds sub-views to. If one is missing, the open can fail halfway: the screen has already been hidden, the binding can still count as done, and another open may hit the same failure without looking again. An incomplete bundle should be handled cleanly. No sub-view should be bound, every missing child should be named in the error log, the trump screen should close itself, and the next open should try again. Closing or destroying a screen that never bound its sub-views should leave them and the talent tips alone.

InitSubView looks up each child with NGUITools.FindChild and hands the result straight to a sub-view singleton. It then sets subViewInit to true without looking at what it found. The flag is meant to say that the singletons point at real children, but today it only says that the method ran to its end. The callers of TrumpView cannot notice the difference: StateLevelView, for instance, simply calls OpenView on the instance.

Take a bundle that lacks only "trumpUp", and assume that FindChild returns null for a missing child, which is probable but should be checked. Today the other children are bound, TrumpUpView gets a null gameObject, and subViewInit becomes true. DelayShow then hides the operation and equip children and throws a NullReferenceException at the SetActive call on TrumpUpView. As the header comment says, the screen is hidden before DelayShow and reactivated only after these steps, so it stays hidden. While the flag remains true, another open skips the lookup and fails at the same call.

Other children fail at different points. A missing "equip" sends null to NGUITools.SetLayer, which probably throws inside InitSubView before the flag is set. A missing "tips" fails earlier still, because Init passes the result of FindChild("tips") directly to SetLayer. These are all the same fault, so I want one rule for them: either all five lookups succeed and everything is bound, or nothing is bound.

So InitSubView collects the five children first and assigns the singletons only when none of them is null. It returns a bool, and subViewInit becomes true only on the successful path. With "trumpUp" missing, it now returns false, leaves every singleton as it was, and keeps the flag false, so the next call performs all five lookups again. With a complete bundle, the assignments, the Viewport layer and the talent tips setup happen in the same order as before.

I considered null checks around each SetActive call in DelayShow, which would show whatever part of the screen exists. That only moves the failure: the list would open normally, and the exception would come later, when the player reaches the missing panel. The sub-views probably rely on each other, so a partial screen is not a state I want to support. Refusing the whole open is easier to reason about.

The lookups go through a small helper, FindRequiredChild, which logs the path of any child it cannot find. All five lookups run before the null check, so a bundle that lacks both "equip" and "trumpUp" produces two messages in one attempt instead of revealing the second problem after the first is fixed. In Init I only skip the layer change when "tips" is absent. The "tips/tipstalent" lookup cannot succeed without that parent, so the same open still reports the problem and is refused.

When binding fails, DelayShow has to leave the view in a sane state. Returning alone would keep it open but hidden, with nothing on screen for the player to close. I therefore reactivate the screen and call CloseView. The reactivation comes first because the base class may treat an inactive object as already closed. This happens within the same call, so the player should not see an empty frame. What still has to be checked is that the base class tolerates CloseView being called from its after-open hook.

That close runs HandleBeforeCloseView, which today clears TrumpSkillTips and goes on to close the sub-views unconditionally. With nothing bound, those calls would act on singletons that have no object from this screen, and they could throw in the very path that is meant to recover. A check on subViewInit right after the base call avoids that. It also covers a close that arrives before binding has taken place at all.

Destroy needs the same check, since it clears the tips and the sub-views in the same unconditional way. Order matters here. Today the flag is reset before base.Destroy, and if the base method happens to trigger a close, the new check in HandleBeforeCloseView would then skip sub-views that really are bound. I therefore run base.Destroy first, return if nothing is bound, and only then reset the flag. A bound screen still gets its flag reset and its sub-views cleared.

A test should open the screen with "trumpUp" removed and expect one error that names it, no exception, a closed view and unchanged sub-view singletons. A second open with the full set of children should then bind and show the list. Removing "tips" should report "tips/tipstalent" instead of throwing in Init. Destroying the view before any open should not reach the sub-views, while a normal open, close and destroy should still close and clear all four.

@@ -2,9 +2,11 @@
  * Hosts the main trump screen, whose list, operation, equip and upgrade sub-views are bound to
  * child objects of this view the first time it opens. HandleAfterOpenView hides the screen and
  * calls DelayShow, which binds the sub-views, hides all but the list, shows the tips area,
- * reactivates the screen and opens the list. Closing closes every sub-view. Destroy resets the
- * binding flag and clears the sub-views, so the next open binds them again. Update refreshes the
- * skill countdown while one is running.
+ * reactivates the screen and opens the list. If a named child is missing, nothing is bound, the
+ * missing names are logged and the view closes itself. Closing closes every sub-view. Destroy
+ * resets the binding flag and clears the sub-views, so the next open binds them again. Both leave
+ * the sub-views alone when none are bound. Update refreshes the skill countdown while one is
+ * running.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -62,7 +64,12 @@
 
         protected override void Init()
         {
-            NGUITools.SetLayer(FindChild("tips"), LayerMask.NameToLayer("TopUI"));
+            // A missing tips child is reported by InitSubView, which needs tips/tipstalent.
+            GameObject tips = FindChild("tips");
+            if (tips != null)
+            {
+                NGUITools.SetLayer(tips, LayerMask.NameToLayer("TopUI"));
+            }
 
         }
 		
@@ -80,6 +87,12 @@
         protected override void HandleBeforeCloseView()
         {
             base.HandleBeforeCloseView();
+
+            // Nothing to close when the sub-views were never bound to this screen.
+            if (!subViewInit)
+            {
+                return;
+            }
 
             TrumpSkillTips.Instance.clear();
 
@@ -91,7 +104,14 @@
 		
 		void DelayShow()
         {
-            InitSubView();
+            if (!InitSubView())
+            {
+                // Reactivated first, so that CloseView gets an active screen as on a normal close.
+                gameObject.SetActive(true);
+                CloseView();
+                return;
+            }
+
             Singleton<TrumpOperationView>.Instance.gameObject.SetActive(false);
             Singleton<TrumpEquipView>.Instance.gameObject.SetActive(false);
             Singleton<TrumpUpView>.Instance.gameObject.SetActive(false);
@@ -103,22 +123,48 @@
 
         /// <summary>
         /// Binds each sub-view singleton to a named child of this view and sets up the talent tips
-        /// the first time it runs. The equip child goes to the Viewport layer.
-        /// </summary>
-        private void InitSubView()
+        /// the first time it runs. The equip child goes to the Viewport layer. Returns false and
+        /// binds nothing when a child is missing, so the next call looks for all of them again.
+        /// </summary>
+        private bool InitSubView()
         {
             if (!subViewInit)
             {
-                Singleton<TrumpListView>.Instance.gameObject = NGUITools.FindChild(gameObject, "trumplist");
-                Singleton<TrumpOperationView>.Instance.gameObject = NGUITools.FindChild(gameObject, "trumpOperation");
-                Singleton<TrumpEquipView>.Instance.gameObject = NGUITools.FindChild(gameObject, "equip");
+                // Look up every child before checking, so that all missing names are logged.
+                GameObject list = FindRequiredChild("trumplist");
+                GameObject operation = FindRequiredChild("trumpOperation");
+                GameObject equip = FindRequiredChild("equip");
+                GameObject up = FindRequiredChild("trumpUp");
+                GameObject talentTips = FindRequiredChild("tips/tipstalent");
+                if (list == null || operation == null || equip == null || up == null || talentTips == null)
+                {
+                    return false;
+                }
+
+                Singleton<TrumpListView>.Instance.gameObject = list;
+                Singleton<TrumpOperationView>.Instance.gameObject = operation;
+                Singleton<TrumpEquipView>.Instance.gameObject = equip;
                 NGUITools.SetLayer(Singleton<TrumpEquipView>.Instance.gameObject, LayerMask.NameToLayer("Viewport"));
-                Singleton<TrumpUpView>.Instance.gameObject = NGUITools.FindChild(gameObject, "trumpUp");
-
-                TrumpSkillTips.Instance.init(NGUITools.FindChild(gameObject, "tips/tipstalent"));
+                Singleton<TrumpUpView>.Instance.gameObject = up;
+
+                TrumpSkillTips.Instance.init(talentTips);
             }
 
             subViewInit = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a child of this view by path and logs an error when it does not exist.
+        /// </summary>
+        private GameObject FindRequiredChild(string path)
+        {
+            GameObject child = NGUITools.FindChild(gameObject, path);
+            if (child == null)
+            {
+                UnityEngine.Debug.LogError("TrumpView: child '" + path + "' is missing");
+            }
+            return child;
         }
 		
 		public Button GetGuideButton()
@@ -148,8 +194,15 @@
         /// </summary>
         public override void Destroy()
         {
+            base.Destroy();
+
+            if (!subViewInit)
+            {
+                return;
+            }
+
+            // Reset only after base.Destroy, so that a close during it still sees the binding.
             subViewInit = false;
-            base.Destroy();
 
             TrumpSkillTips.Instance.clear();
 
